Several tests here pack independent scenarios into one method. The log item, service response, gateway result and outbound position tests each check two or more separate situations in sequence, so the first failing assertion hides the rest, and the test name does not say which situation broke. The service response test also repeats the same assertion with only the message changed.

Please restructure these four tests so that each situation is reported on its own and repeated checks are written once. Every existing check must remain, with the same inputs and expected values. Test names may change.

The four tests share one weakness: a single method walks through situations that have nothing to do with each other. ServiceResponse_IsFaultedByExceptionOrNonBlankMessage builds four different responses: one without a message, one with a blank message, one with a real message and one with an exception. A failing Assert.That ends an NUnit test method immediately, so everything after the first failure goes unchecked in that run. The method name then only says that something about faulting is wrong.

Take the message " " as an example. Suppose ServiceResponse began to treat whitespace as a fault. Under the present lines the second assertion fails, and neither the "Fehler" check nor the exception check runs, so I cannot tell whether the whole rule is broken or only the blank case. With one reported case per situation, only the " " case fails, while the "Fehler" case, the plain response and the exception case each report their own outcome.

The two message checks differ only in the string passed and the expected boolean, so they belong in one parameterised method with the cases " " expecting false and "Fehler" expecting true. I keep the response without a message in its own method. It calls the constructor with one argument, and folding it in as a null message would call a two-argument constructor instead, which is a different check. The exception response also stays separate, because an attribute argument cannot hold an exception object, and because that scenario checks ErrorMessage as well.

The log item test has a slightly different problem, because its second half depends on the state left by its first half. It adds "eins" and "zwei", checks the joined text, then adds "drei" with false and checks the replacement. If appending broke so that the text became just "zwei", the present method would stop at the first comparison and never exercise the replacing call. Both scenarios need an item that already holds two messages, so I move that setup into a small private method, and each test asks it for a fresh item. The append test then expects "eins", a line break and "zwei", and the replace test expects "drei" alone.

That shared setup must keep calling AddMessage with a single argument. The existing comment says that append is the default, and passing true explicitly would stop the append test from proving it. The replace test no longer compares the text before it replaces it, but nothing is lost, since the append test makes that exact comparison on an item built the same way. Each call also creates its own item with its own Guid, so the two tests do not depend on the order in which they run.

The gateway result and outbound position tests need only a split. In each, the first assertion covers the quiet case, namely a result that is not faulted or an empty ErrorMessage, and the remaining lines cover the failing case. The faulted gateway result keeps its two assertions together, because IsFaulted and Exception.Message describe the same object. The same holds for ErrorType and ErrorMessage on the NotEnoughStock result. Splitting those further would repeat the construction without making a failure any clearer.

I considered wrapping the assertions in Assert.Multiple instead. That would let later checks run after a failure, but unrelated situations would still sit under one test name, and the repeated ServiceResponse lines would stay. Parameterised cases are also already the style of this fixture, since the tests use NUnit attributes throughout, so this approach brings in nothing new and needs no further using directive.

What has to hold afterwards is that every constructor call, input and expected value from the present lines still appears. The four methods become ten reported cases: two for the log item, four for the service response, two for the gateway result and two for the outbound position result. The visible difference is in the names: the log item and service response tests get new ones, while the faulted gateway and error text scenarios keep theirs. A test filter that selects the old names would have to be adjusted, so it is worth checking whether the build uses one, though probably it does not.

@@ -41,27 +41,49 @@
         }
 
         [Test]
-        public void DbLogItem_AddMessageAppendsLinesOrReplacesTheText()
+        public void DbLogItem_AddMessageAppendsLinesByDefault()
         {
-            var item = new DbLogItem(LogLevel.Notice, DbLogItem.MessageFromEnum.B2BAPI, Guid.NewGuid());
+            var item = CreateLogItemWithTwoMessages();
 
-            item.AddMessage("eins");
-            item.AddMessage("zwei");
             // Append is the default, and each added message goes on a new line.
             Assert.That(item.LogMessage, Is.EqualTo("eins" + Environment.NewLine + "zwei"));
+        }
+
+        [Test]
+        public void DbLogItem_AddMessageWithFalseReplacesTheText()
+        {
+            var item = CreateLogItemWithTwoMessages();
 
             // With false the whole text is replaced.
             item.AddMessage("drei", false);
             Assert.That(item.LogMessage, Is.EqualTo("drei"));
         }
 
+        private static DbLogItem CreateLogItemWithTwoMessages()
+        {
+            var item = new DbLogItem(LogLevel.Notice, DbLogItem.MessageFromEnum.B2BAPI, Guid.NewGuid());
+            item.AddMessage("eins");
+            item.AddMessage("zwei");
+            return item;
+        }
+
         [Test]
-        public void ServiceResponse_IsFaultedByExceptionOrNonBlankMessage()
+        public void ServiceResponse_WithoutMessageOrExceptionIsNotFaulted()
         {
             Assert.That(new ServiceResponse<int>(1).IsFaulted, Is.False);
+        }
+
+        [TestCase(" ", false)]
+        [TestCase("Fehler", true)]
+        public void ServiceResponse_IsFaultedByNonBlankMessage(string message, bool expected)
+        {
             // A message that is only whitespace does not count as a fault.
-            Assert.That(new ServiceResponse<int>(1, " ").IsFaulted, Is.False);
-            Assert.That(new ServiceResponse<int>(1, "Fehler").IsFaulted, Is.True);
+            Assert.That(new ServiceResponse<int>(1, message).IsFaulted, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void ServiceResponse_IsFaultedByExceptionAndTakesItsMessage()
+        {
             // An exception makes the response faulted and supplies ErrorMessage.
             var failed = new ServiceResponse<int>(1, new InvalidOperationException("kaputt"));
             Assert.That(failed.IsFaulted, Is.True);
@@ -69,9 +91,14 @@
         }
 
         [Test]
+        public void DraderioGatewayResult_WithoutMessageIsNotFaulted()
+        {
+            Assert.That(new DraderioGatewayResult<int>(2).IsFaulted, Is.False);
+        }
+
+        [Test]
         public void DraderioGatewayResult_IsFaultedByMessageAndBuildsTheExceptionFromIt()
         {
-            Assert.That(new DraderioGatewayResult<int>(2).IsFaulted, Is.False);
             // A message alone makes the result faulted, and Exception is built from that message.
             var failed = new DraderioGatewayResult<int>(0, "keine Verbindung");
             Assert.That(failed.IsFaulted, Is.True);
@@ -79,10 +106,15 @@
         }
 
         [Test]
-        public void OutboundPosResult_ErrorTextComesFromTheCodesDescription()
+        public void OutboundPosResult_WithoutErrorCodeHasEmptyErrorText()
         {
             // With no error code set the message is empty.
             Assert.That(new OutboundPosResult().ErrorMessage, Is.Empty);
+        }
+
+        [Test]
+        public void OutboundPosResult_ErrorTextComesFromTheCodesDescription()
+        {
             var result = new OutboundPosResult { ErrorCode = OutboundPosResult.PosErrorCode.NotEnoughStock };
             // ErrorType is the code's enum name, while ErrorMessage is the code's description
             // text.
